The rule that a closure accepts exactly one argument is spelled out separately in BindSingleArgument and BindTypedArgument, and the typed one buries its Scope check in a nested branch with two identical failure exits. State the rule once and flatten that nesting, with the same matches and results, so the two cannot drift apart.

Both binders open with the same two-part condition: the argument list is not Compound.nil and its cdr is Compound.nil. BindSingleArgument then binds the item to TlSymbol. BindTypedArgument puts a second if inside the first, asking AMHelper.isType whether the item is a Scope, so it ends with two else branches that both return KStream.theEmptyStream. A reader has to pair up the braces to see that "wrong count" and "wrong type" mean the same thing here, and anyone adjusting the arity rule has to remember the other copy.

I move the arity test into a small private static predicate, HasSingleArgument, and let both binders ask it. In BindTypedArgument the type check joins it with &&, which leaves one success path and one failure exit. Going further and sharing the binding step too is tempting, but the methods bind different symbols and only one checks a type, so a common binder would need a symbol parameter and an optional check. That costs more than the one addBinding line it would save. Both public signatures stay as they are.

The order of evaluation is what needs care. isType reads exp.car, so it must run only once the list is known to hold one item. The && short-circuits, so an empty or longer list never reaches it, just as the outer if guarantees today. The predicate also keeps the nil comparison ahead of the cdr access.

Take a list holding one Scope item: BindTypedArgument returns a frame with ScoSymbol bound to it, before and after. With one item that is not a Scope, the present inner else returns the empty stream, and the single remaining else now does so. A two-item list gives the empty stream from both binders in either form, as does Compound.nil. A test should pin those four inputs for the typed binder, and for BindSingleArgument check that any lone item is bound to TlSymbol whatever its type.

@@ -58,8 +58,7 @@
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
 		{       Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil 
-				&& exp.cdr == Compound.nil)
+			if (HasSingleArgument(exp))
 			{		cframe=cframe.addBinding(new Binding(SymbolCatalog.TlSymbol, exp.car));
 				return cframe;
 			}else  return KStream.theEmptyStream;
@@ -91,14 +90,20 @@
 		/// </summary>
 		public Flowable BindTypedArgument(Compound exp, Environment env, Globals globals)
 		{       Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil 
-				&& exp.cdr == Compound.nil)
-			{		if( (Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolCatalog.ScopeSymbol, exp.car, env , globals)))
+			if (HasSingleArgument(exp)
+				&& Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolCatalog.ScopeSymbol, exp.car, env , globals))
 			{
 				cframe=cframe.addBinding(new Binding(SymbolCatalog.ScoSymbol, exp.car));
-				return cframe;}else
-				return KStream.theEmptyStream;
+				return cframe;
 			}else  return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// True when the argument list holds one item and no more.
+		/// </summary>
+		private static bool HasSingleArgument(Compound exp)
+		{
+			return exp != Compound.nil
+				&& exp.cdr == Compound.nil;
 		}
 		/// <summary>
 		/// The steps run in a fixed order. Op1Type gets ToType* of Expression and Sco, and
